The upgrade rows for the three restaurants hold the same columns but are unrelated types, and every value is text. Code that wants one product at one rank has to pick the right table itself, convert the id and rank of each row, and be written again per restaurant. Let callers ask for an upgrade by restaurant number, product id and rank, get one common kind of row whatever the restaurant, and read its id, rank, prices and unlock level as whole numbers. No matching row should give null; an unknown restaurant number should be an error. Existing fields, JSON keys and table lists must keep working.

The upgrade data is spread over three classes, Upgrade, UpgradeRestaurant2 and UpgradeRestaurant3, and each declares the same seven string fields: IdProduct, Index, NameItem, Price, PriceGem, Rank and levelUnlock. Nothing ties them together, so to the compiler they are three unrelated shapes. A method that accepts an Upgrade cannot take a row of the second restaurant, even though every column it would read is there under the same name.

The cost shows in the callers. I know that DragProductUpgrade1 searches the UpgradeRestaurant2 list with First and a lambda that runs Convert.ToInt32 on both IdProduct and Rank, and that DragProductUpgrade converts PriceGem by hand. The class names suggest that the drag scripts are near copies of each other, one per restaurant, probably because the row type differs. I want the data classes to answer the question those scripts ask, so that a new caller does not need a fourth copy.

The question has three inputs: which restaurant, which product, which rank. Tables already has all three lists side by side, so it is the natural owner of the lookup. A FindUpgrade method there chooses the list by restaurant number, and a method of the same name on CookingDataManager passes the call to Data, so callers can stay with the static entry point they use now.

For the answer to have one type, the rows need a common ancestor. I make UpgradeRestaurant2 and UpgradeRestaurant3 derive from Upgrade and let them inherit its fields. Upgrade is already marked System.Serializable, and JsonUtility fills the public fields of a serializable base class just as it fills those of the class itself, so the JSON keys do not move. The names and the text type of the fields stay, and an expression such as info.NameItem on a second-restaurant row compiles as before and finds the inherited field.

An interface over the three classes would also work, but an interface cannot expose fields. Each class would then have to repeat the same set of forwarding properties, which makes the triplication worse. Collapsing all three lists to List of Upgrade would be shorter still, but it would break the callers that write UpgradeRestaurant2 as the lambda parameter type. Keeping the two derived types, with nothing in them but a comment, preserves those signatures.

I do not turn the string fields themselves into ints. Callers assign info.Index and info.Price straight to a text property, and Convert.ToInt32 is applied to PriceGem as a string. The JSON presumably stores quoted text as well. So the numeric readings go next to the fields as get-only properties: IdProductNumber, RankNumber, PriceNumber, PriceGemNumber and LevelUnlockNumber. JsonUtility works on fields only, so these properties neither need keys in the file nor appear in any output. I leave Index without a numeric twin, because the use I know of simply displays it.

The properties call System.Convert.ToInt32, the same conversion the callers use, so a given text yields the same number whichever way it is read. The conversion happens when the property is read and not at load time. A row with an odd price therefore causes no trouble until someone asks for that price as a number, and then it throws a FormatException, as a hand-written conversion would. I still have to check that levelUnlock and Price hold plain whole numbers throughout the data, since a value with a thousands separator would fail there.

Take a second-restaurant row with IdProduct "3", Rank "2" and Price "500". Today a caller has to name the UpgradeRestaurant2 list, convert "3" and "2" inside the predicate, receive an UpgradeRestaurant2, and convert "500" before doing any arithmetic. With the new members, FindUpgrade (2, 3, 2) compares IdProductNumber 3 and RankNumber 2 with the arguments, returns that same row object as an Upgrade, and PriceNumber reads 500. Its Price field still reads "500".

Comparing as numbers matters. If an id were stored as "03", a plain string comparison against "3" would miss it, while Convert.ToInt32 gives 3 and matches. The callers' predicates already compare this way, and the new lookup has to agree with them. It also walks the list in order and returns the first match, so if two rows ever shared a product and a rank it would choose the one First chooses.

The case where I deliberately differ is no match. First throws an InvalidOperationException when nothing fits. For this data, asking for a rank above the highest one is an ordinary question: it is how a screen learns that a product is fully upgraded. If product 3 has no row of rank 9, FindUpgrade (2, 3, 9) returns null, and the summary says so. Callers that keep using First on the lists keep their exception.

An unknown restaurant number is another matter. A call with 0 or 4 is a programming mistake, not a gap in the data, and returning null would make it look like a finished product. The switch covers 1, 2 and 3, and its default branch throws an ArgumentOutOfRangeException that carries the parameter name and the value passed. I map 1 to the plain Upgrade list, which is my reading of the names: the numbered lists begin at 2.

Because the three lists have different element types, the shared search is a private generic method, FindRow, constrained to Upgrade. I could instead pass each list as an IEnumerable of Upgrade, but that relies on variance support, which older Unity scripting runtimes lack. The generic form has no such dependency, copies no list and needs no casts. I add no special handling for a list that is null: treating it as empty would report a broken table as an ordinary missing rank, so it is better that the loop fails.

Some comments need attention too. The opening description says that every field is a string and that callers parse numbers themselves; the first half stays true, the second now holds only for the tables other than the upgrades. The note about exact field names gains a sentence on properties, so that nobody later looks for PriceNumber in the JSON. One side effect is that a type test against Upgrade now succeeds for rows of the other two restaurants; I think it unlikely that any code relies on such a test, but it is worth a search.

A test should first parse a small JSON text holding one row in each of the three tables, and check that every inherited column of the second and third restaurants is filled, since that is the assumption the whole design rests on. It should then pin down that the same product and rank in different restaurants returns different rows, that a missing rank gives null, that restaurants 0 and 4 throw, and that the numeric properties agree with their text. A row whose Price is not a number should still be found by id and rank, and should throw only when PriceNumber is read.

@@ -1,15 +1,17 @@
 /*
  * Defines serializable classes that mirror the cooking data JSON and exposes its tables through a
  * lazily loaded static cache. The first read of Data loads Resources/_Data/CookingData with
- * JsonUtility and keeps the result for later reads. Every field is a string, so callers parse
- * numbers themselves.
+ * JsonUtility and keeps the result for later reads. Every field is a string. The upgrade rows also
+ * give their numbers as ints and can be looked up by restaurant, product and rank; for the other
+ * tables callers parse numbers themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// JsonUtility matches fields by exact name, so these field names must match the JSON keys,
-/// including their case.
+/// including their case. It ignores properties, so a get-only property on a row needs no key in the
+/// JSON.
 /// </summary>
 [System.Serializable]
 public class FOOD
@@ -63,6 +65,12 @@
 	public string THE_LEVEL;
 }
 
+/// <summary>
+/// One rank of one product. This is the row type of the first restaurant and the base of the rows
+/// of the other restaurants, whose tables have the same columns.
+/// The Number properties convert the text on every read, and throw a FormatException when it is not
+/// a whole number.
+/// </summary>
 [System.Serializable]
 public class Upgrade
 {
@@ -73,30 +81,43 @@
 	public string PriceGem;
 	public string Rank;
 	public string levelUnlock;
-}
-
-[System.Serializable]
-public class UpgradeRestaurant2
-{
-	public string IdProduct;
-	public string Index;
-	public string NameItem;
-	public string Price;
-	public string PriceGem;
-	public string Rank;
-	public string levelUnlock;
-}
-
-[System.Serializable]
-public class UpgradeRestaurant3
-{
-	public string IdProduct;
-	public string Index;
-	public string NameItem;
-	public string Price;
-	public string PriceGem;
-	public string Rank;
-	public string levelUnlock;
+
+	public int IdProductNumber 
+	{
+		get { return System.Convert.ToInt32 (IdProduct); }
+	}
+
+	public int RankNumber 
+	{
+		get { return System.Convert.ToInt32 (Rank); }
+	}
+
+	public int PriceNumber 
+	{
+		get { return System.Convert.ToInt32 (Price); }
+	}
+
+	public int PriceGemNumber 
+	{
+		get { return System.Convert.ToInt32 (PriceGem); }
+	}
+
+	public int LevelUnlockNumber 
+	{
+		get { return System.Convert.ToInt32 (levelUnlock); }
+	}
+}
+
+[System.Serializable]
+public class UpgradeRestaurant2 : Upgrade
+{
+	// Same columns as Upgrade; JsonUtility fills in the inherited fields.
+}
+
+[System.Serializable]
+public class UpgradeRestaurant3 : Upgrade
+{
+	// Same columns as Upgrade; JsonUtility fills in the inherited fields.
 }
 
 /// <summary>
@@ -113,6 +134,38 @@
 	public List<Upgrade> Upgrade;
 	public List<UpgradeRestaurant2> UpgradeRestaurant2;
 	public List<UpgradeRestaurant3> UpgradeRestaurant3;
+
+	/// <summary>
+	/// Finds the row of a product at a rank in the table of the given restaurant (1 to 3). Returns
+	/// null when the table has no such row, for example past the highest rank of the product.
+	/// </summary>
+	public Upgrade FindUpgrade(int restaurant, int idProduct, int rank)
+	{
+		switch (restaurant) 
+		{
+			case 1:
+				return FindRow (Upgrade, idProduct, rank);
+			case 2:
+				return FindRow (UpgradeRestaurant2, idProduct, rank);
+			case 3:
+				return FindRow (UpgradeRestaurant3, idProduct, rank);
+			default:
+				throw new System.ArgumentOutOfRangeException ("restaurant", restaurant, "Upgrade tables exist for restaurants 1 to 3 only.");
+		}
+	}
+
+	// Generic because the three lists have different element types. The first match wins.
+	private static Upgrade FindRow<T>(List<T> rows, int idProduct, int rank) where T : Upgrade
+	{
+		foreach (T row in rows) 
+		{
+			if (row.IdProductNumber == idProduct && row.RankNumber == rank) 
+			{
+				return row;
+			}
+		}
+		return null;
+	}
 }
 
 [System.Serializable]
@@ -143,6 +196,15 @@
 			Debug.Log("Cooking Data being accessed..");
 			return _database.tables;
 		}
+	}
+
+	/// <summary>
+	/// Finds the upgrade of a product at a rank in the given restaurant (1 to 3), or null when there
+	/// is no such row. Any other restaurant number throws an ArgumentOutOfRangeException.
+	/// </summary>
+	public static Upgrade FindUpgrade(int restaurant, int idProduct, int rank)
+	{
+		return Data.FindUpgrade (restaurant, idProduct, rank);
 	}
 
 	private static void LoadData()
